When a sign-in test fails partway, the program it started keeps running after the test is over and can get in the way of the tests that follow. When the program hangs under xvfb-run, the timeout may never be reported, because only the wrapper is killed. A started program should always end with its test, and a hang should show up as an ordinary failure.

Start returns the plain result of Process.Start(info), and the tests hold it in a using block. Disposing a Process only releases the handle; it does not end the child. If an assertion fails before Finish, the program stays alive, waiting for a redirect that never comes. It probably listens on one fixed local port, so the next sign-in test would fail for a reason that isn't its own. One real failure then looks like several.

Finish has a related gap. After WaitForExit(30000) returns false it calls p.Kill(), which ends only the process the test started. Where that is xvfb-run, mono is its child, survives the kill and still holds the redirected output and error pipes. The message for Assert.True is built from output.Result and error.Result, and those reads complete only when the pipes close. With a hung program the present lines therefore get false after 30000 ms, kill the wrapper and then wait with no limit. With the new lines the same false leads to Stop, which ends mono as well, so the reads complete and the assertion fails with "the program did not end: " and whatever was printed.

I want the cleanup tied to the using block, since that is where the tests already say how long the program lives. Remembering the process in a field and killing it in the fixture's Dispose fits badly: by then the using block has disposed the object, and looking the process up again by id risks hitting an unrelated one. A small Process subclass that overrides Dispose(bool) leaves every test body as it is. It acts only when disposing is true and HasExited is false, so a program that ended normally costs nothing extra.

Stop kills the children of p first, with pkill -KILL -P and the process id, then gives p 2000 ms to end. xvfb-run should finish on its own once its command is gone. A directly started mono has no such parent, so pkill most likely matches nothing, the 2000 ms pass and p.Kill() does the work; that small delay occurs only when the program is still running and has to be stopped. If the program exits just after the 30000 ms run out, pkill finds nothing and the short wait returns at once, whereas an immediate Kill could throw. pkill has to be installed on the machines that run the tests. It probably is wherever xvfb-run is set up, but that still has to be checked.

The behaviour worth pinning is leaving the block early. A new case starts a sign-in, waits for the login URL, leaves the using block and then sends error=access_denied to the redirect address. Under the present lines the program is still there and probably answers, so no exception comes. Under the new lines nothing listens, and Redirect lets a WebException through because there is no HTTP response to take a status from. I don't add a case for the hang itself, since it would need a program that hangs on purpose and a full 30000 ms wait.

@@ -61,7 +61,32 @@
             };
             // Putting dir first makes the program find this xdg-open before any other on the PATH.
             info.EnvironmentVariables["PATH"] = dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-            return Process.Start(info);
+            var p = new FormProcess { StartInfo = info };
+            p.Start();
+            return p;
+        }
+
+        /// <summary>A started program that ends with its using block, however the test leaves it.</summary>
+        private sealed class FormProcess : Process
+        {
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !HasExited)
+                    Stop(this);
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>Ends the program, also where xvfb-run stands between it and the test.</summary>
+        private static void Stop(Process p)
+        {
+            // Killing xvfb-run alone would leave mono running, so the children of p go first.
+            using (Process children = Process.Start("pkill", "-KILL -P " + p.Id))
+                children.WaitForExit();
+            // xvfb-run then ends on its own. A mono that was started directly is killed here.
+            if (!p.WaitForExit(2000))
+                p.Kill();
+            p.WaitForExit();
         }
 
         /// <summary>The program's one line on standard output (it ends on its own within the wait).</summary>
@@ -71,11 +96,11 @@
             // the child and turn into a timeout.
             var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            // The wait is capped at 30000 ms and the process is killed on timeout. The second
-            // WaitForExit lets the reads finish before the assertion reports what they got.
+            // The wait is capped at 30000 ms. On timeout Stop also ends a mono under xvfb-run,
+            // which holds the pipes, so the reads finish and the assertion reports what they got.
             bool exited = p.WaitForExit(30000);
             if (!exited)
-                p.Kill();
+                Stop(p);
             p.WaitForExit();
             Assert.True(exited, "the program did not end: " + output.Result + error.Result);
             foreach (string line in output.Result.Split('\n'))
@@ -179,6 +204,17 @@
         }
 
         [Fact]
+        public void LeavingBeforeTheRedirect_EndsTheProgram()
+        {
+            Uri login;
+            using (Start("-storage", "A360"))
+                login = LoginUrl();
+
+            // Nothing listens any more, so the request gets no HTTP answer at all.
+            Assert.Throws<WebException>(() => Redirect(login, "error=access_denied", null));
+        }
+
+        [Fact]
         public void TooFewArguments_PrintError()
         {
             // "-storage" without its value is too few arguments. The program prints its error and
